When a command runs before the connection has been established, the retry doesn't reuse the existing connection. It throws that connection away and builds a new one, copying the port, user and password back out of the old object. That is a second copy of the setup logic, and the password is set again from whatever the old object reports. The constructor also passes its missing password through a pointless local, and the "is it connected" check is spelled as a raw unsigned comparison in several places. Setup should happen once, and a retry should simply try the existing connection again.

The class holds a single `P4API.P4Connection` in `p4` and records the outcome of the connection attempt in the unsigned field `bEstablishedConnnection`. `EstablishConnection` does two jobs at once. It builds and configures a brand new connection object from a server, a user and an optional password. Then it calls `Connect` inside a try block that sets the flag to 1u on success and 0u on any exception.

The second job is needed again later. When the full `RunCommand` overload is called with `bReconnect` set and the flag is 0u, it wants one more attempt. Today it gets that by calling `EstablishConnection(p4.Port, p4.User, p4.Password)`, which runs the first job again as well. The settings are read back out of the object that is about to be replaced, a fresh object is built, the settings are written into it, and the old object is dropped. All of that exists only to reach the try block.

That round trip is awkward and it isn't neutral. The constructor never supplies a password, so `p4.Password` is never set on the first object. What the getter returns in that case depends on the library. If it returns an empty string rather than null, the null check in `EstablishConnection` passes, and the retry sets a password the caller never gave. I can't rule that out from these lines, which is reason enough to stop reading configuration back out of the connection.

I want to split the try block into its own protected method, `TryConnect`. It attempts `Connect` on the current `p4` and sets `bEstablishedConnnection` exactly as before. `EstablishConnection` keeps its signature and its configuration code and ends by calling `TryConnect`, so its observable behaviour is unchanged. The retry in `RunCommand` calls `TryConnect` directly, so setup happens in one place and a retry is only a retry. I considered keeping the rebuild but passing the original arguments, which would mean storing them in new fields. That adds state to paper over a call that doesn't need a new object at all, so I prefer reuse.

Alongside this, I want a small read-only property, `IsConnected`, that returns whether `bEstablishedConnnection` is nonzero. Both `RunCommand` and `Destroy` test the raw value against 0u today, with opposite polarity, which is easy to misread. The field itself stays protected and keeps its type and its odd spelling, because subclasses may well read it directly. The constructor loses its local `InP4Password`, which only ever holds null; it passes null straight to `EstablishConnection`. Its summary comment still says the password is null and that only the server and user are used, and I'll keep that wording true.

Callers should notice very little. The three-argument `RunCommand` still forwards with 1u and 1u. The five-argument overload keeps its signature, so a subclass that passes its own `bReportErrors` and 1u for reconnect still compiles and gets the same record set and the same error copying. `Destroy` still disconnects only when the flag is set and then clears it.

The one difference a caller could observe is on the retry path. `p4` now keeps referring to the same object instead of a replacement. I'll update the comment on `RunCommand` to say the retry uses the same connection and its settings. There is one edge case I still have to check: whether the library allows `Connect` to be called again on an object whose earlier `Connect` threw. The library probably allows it, since the object has no open session to conflict with. If it doesn't, the new code ends with the flag at 0u again, and that is the same state the caller would see after a failed retry today.

A second edge case is a connection that was established and later torn down by `Destroy`. After that the flag is 0u, so a later `RunCommand` with reconnect set will call `TryConnect` on the disconnected object. Before, it would have built a new one. Either way the flag ends up reflecting whether the attempt worked, and `Destroy` continues to guard the disconnect with the same condition.

Take a concrete case: the constructor is given a server that cannot be reached, so `Connect` throws and the flag is 0u. Then `RunCommand` is called with `bReconnect` 1u after the server becomes reachable. Today a second `P4Connection` is created, `Port` and `User` are copied, `Password` is copied if the getter returned non-null, `Connect` succeeds, the flag becomes 1u, and `p4` is a different object from before. With the new code, `Connect` is called on the original object, the flag becomes 1u, and `p4` is the same reference. With `bReconnect` 0u in the same situation, both versions skip the attempt and run the command on the unconnected object exactly as they do now.

A test should pin down four things. First, a failed initial connection followed by `RunCommand` with reconnect set leaves `p4` as the same instance and retries exactly once. Second, reconnect set to 0u makes no attempt. Third, `Password` is not assigned on the retry when none was given. Fourth, `Dispose` still disconnects only a connected instance. The subclass used in the tests can expose `p4` and `IsConnected` to check these directly.

@@ -12,14 +12,21 @@
 	/// </summary>
 	public FPerforceNET(string InServerName, string InUserName)
 	{
-		string InP4Password = null;
 		SourceControlProvider = null;
-		EstablishConnection(InServerName, InUserName, InP4Password);
+		EstablishConnection(InServerName, InUserName, null);
 	}
 
 	/// <summary>
-	/// Makes the connection to the server as the user; bEstablishedConnnection tells whether it
-	/// could be made.
+	/// Whether the last attempt to connect succeeded, as recorded in bEstablishedConnnection.
+	/// </summary>
+	protected bool IsConnected
+	{
+		get { return bEstablishedConnnection != 0u; }
+	}
+
+	/// <summary>
+	/// Sets up the connection to the server as the user and makes the first attempt to connect;
+	/// bEstablishedConnnection tells whether it could be made.
 	/// </summary>
 	protected void EstablishConnection(string InServerName, string InUserName, string InP4Password)
 	{
@@ -30,6 +37,15 @@
 		{
 			p4.Password = InP4Password;
 		}
+		TryConnect();
+	}
+
+	/// <summary>
+	/// Attempts to connect with the settings the connection already holds; bEstablishedConnnection
+	/// tells whether it worked. Used for the first attempt and for reconnecting alike.
+	/// </summary>
+	protected void TryConnect()
+	{
 		try
 		{
 			p4.Connect();
@@ -44,13 +60,13 @@
 	/// <summary>
 	/// Runs the command with its parameters. With bReportErrors set, the record set's errors are
 	/// appended to OutErrorMessage; with bReconnect set, a connection that was not established is
-	/// tried once more first.
+	/// tried once more first, using the same connection and the settings it already holds.
 	/// </summary>
 	protected unsafe P4API.P4RecordSet RunCommand(FString* InCommand, OpaqueBlock87* InParameters, OpaqueBlock87* OutErrorMessage, uint bReportErrors, uint bReconnect)
 	{
-		if (bReconnect != 0u && bEstablishedConnnection == 0u)
+		if (bReconnect != 0u && !IsConnected)
 		{
-			EstablishConnection(p4.Port, p4.User, p4.Password);
+			TryConnect();
 		}
 		P4API.P4RecordSet records = p4.Run(Module1.FStringToString(InCommand), Module1.FStringArrayToList(InParameters).ToArray());
 		if (bReportErrors != 0u)
@@ -65,7 +81,7 @@
 	/// </summary>
 	protected void Destroy()
 	{
-		if (bEstablishedConnnection != 0u)
+		if (IsConnected)
 		{
 			p4.Disconnect();
 			bEstablishedConnnection = 0u;
